PvP start data is applied while it is still being worked through. If the message is bad, with a lone skill id, a repeated skill or a weapon list that is too short, setup fails partway: the seed, the friend's stats and perhaps some skills and weapons are already in place, and the error does not say which field was wrong.

Start data whose own contents are faulty should be refused as a whole before anything is applied, with a format error naming the field. An occupied weapon slot must bring all four of its stat entries. Good data must set up the match exactly as today.

DoneGetUserDatas does two jobs in one pass. It converts the start dictionary into numbers and arrays, and it changes the game with them. The two are interleaved: RandomManager.SetSeed runs before userLevel is even looked up, SetPvpEvolveStats runs before the skill list is paired up, and the skills are initialised before anyone knows whether the weapon arrays are long enough. Every failure therefore leaves a different amount of the match already set up.

Take a skillLevels list of [3, 2, 7]. Today each entry parses, the seed is set, the friend's evolve stats are handed to PlayerData, and only then does the pairing loop run. It adds 3 with level 2, moves to index 2, reads 7 and asks for index 3 of a three-entry array. What comes out is a bare index error that says nothing about skillLevels, after the random state and the stats have already changed.

The weapon arrays fail later still. Suppose slots 0 to 5 all hold weapons but weaponLvs has only five entries. Slots 0 to 4 are loaded and set, the prefab for slot 5 is instantiated as well, and the index error comes when the first matching component of that sixth weapon is about to be set. By then the skills have been through InGameInit too, and that call acts on the object returned by Resources.Load, not on an instance, so I would not count on it being harmless to leave half done.

The cause is the ordering, not any one missing check. Adding a length test beside each array access would give better messages, but the test in the weapon loop would still fire after the skills were applied. So I want a reading step that finishes completely before an applying step begins. DoneGetUserDatas then becomes short: read everything into a PvpStartData, set the seed if there is one, pass on the stats, initialise skills, initialise weapons, and tell the start UI last.

I considered catching the failure and undoing what was applied. That needs a way to restore the random seed, the stats and the skill prefabs, and nothing in this code offers one. I also considered filling gaps with defaults, such as level 0 for a lone skill id. That would start a match in which this client holds a different picture of the friend than the friend does, which is worse than not starting.

Checking inside RecvStartData, before the handover, is tempting because the sender of the call would get the exception directly. But RecvStartData is probably called off the main thread, given that it exists to hand work over, and an exception there would land in a place that does not expect one. Today bad data throws out of the callback given to CallToMainThread, and I keep it there. The comment on RecvStartData should say so, since a caller cannot learn about a refusal from the call itself.

The reading step also removes a lot of repetition. One float loop and six integer loops differ only in key and target. A small reader for a required value, one for a JsonArray and one for an integer cover them, and because each takes the key, each can name the field. An entry that does not parse is labelled with its index, for example weaponLvs[3]. I use TryParse on the same ToString result, with the same default number rules as the Parse calls, so any text accepted today is still accepted.

For the list [3, 2, 7] the new reader sees a length of 3, finds the remainder by two is 1, and throws a FormatException reading "PvP start data: skillLevels has a skill id without a level". Nothing has been applied at that point. For the five-entry weaponLvs, slot 5 is occupied, so six entries are needed, and the message is "PvP start data: weaponLvs needs at least 6 entries but has 5". No weapon is loaded.

The slot check has to be careful not to refuse what works now. The loop always reads eight weaponIds, so fewer than eight is an error. The other arrays are read only for slots whose id is not negative, so a message with trailing empty slots and correspondingly short weaponTranscends or weaponLvs gets through today. I therefore check per occupied slot instead of demanding eight entries everywhere, and extra entries beyond what is needed are still ignored.

The stat arrays are the one place where I am deliberately stricter. The layout is four entries per slot, but how many a slot consumes depends on how many components on the prefab match, and that is known only once the prefab is loaded. Today an occupied slot with three entries works if its weapon uses three or fewer. I require the full four, because that is the documented layout and the only rule that can be checked from the data alone. Slot 2 then needs at least 12 entries in both weaponStatIds and weaponStatVals.

Some failures remain outside this step. A weapon id with no entry in weaponInform, or with no prefab, still fails during setup, since that is a fault of the installed data rather than of the message's shape. A weapon with more than four matching components still reads on into the next slot's stats, as the existing comment says, and for the last slot it can still run off the end. I leave both alone; they are separate questions.

Repeated skill ids already fail, because Dictionary.Add throws, so refusing them changes only the timing, the exception type and the text. A pair with level zero still counts as a use of that id, as it does now, and is still skipped when skills are initialised. ranSeed stays the only optional key. If it is present but null or not a number, the message is refused, where today it throws before anything is applied.

What a caller could notice is the exception type. A missing key gives KeyNotFoundException today, a value that is not an array gives a null reference, and a lone id gives an index error; all of these become FormatException. I use the existing system type rather than a new one, since the useful part is the message. Whether anything around CallToMainThread catches a specific type still has to be checked, though it seems unlikely.

Tests should pin both sides. A good message must produce the same order of effects: seed, stats, skills, weapons, then RecvStartGame with the level and name. Each bad case, meaning a missing key, a non-array, an unparsable entry, an odd skill list, a repeated id, seven weaponIds and a short array for an occupied slot, must throw with the field in the text and leave the seed, stats and weapons untouched. One more case should confirm that short arrays behind empty trailing slots still pass.

@@ -7,7 +7,7 @@
  * write the body. They all share the same byte list, pending byte and cipher state, so messages
  * are packed into the next packet in call order. InitPvp shows the start UI and waits for the
  * server manager. RecvStartData then moves the start JSON onto the main thread, where
- * DoneGetUserDatas sets up skills and weapons.
+ * DoneGetUserDatas reads and checks all of it before it sets up skills and weapons.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,13 @@
 	/// </summary>
 	const float SHOW_DISCONNECT_WINDOW_TIME = 3.0f;
 	public static int IGNORE_NOTICE_TIMEFRAME = 300;
+
+	/// <summary>
+	/// Layout of the weapon arrays in the start data: one entry per slot in weaponIds,
+	/// weaponTranscends and weaponLvs, four entries per slot in weaponStatIds and weaponStatVals.
+	/// </summary>
+	const int WEAPON_SLOT_COUNT = 8;
+	const int WEAPON_STATS_PER_SLOT = 4;
 	
 	/// <summary>
 	/// Set by OnEnable and OnDisable; both coroutines test it only in their outer loops, not while
@@ -485,6 +492,26 @@
 	PvpStartItem _pvpStartItem = null;
 
 	/// <summary>
+	/// The start JSON after ReadStartData has converted and checked it.
+	/// </summary>
+	class PvpStartData
+	{
+		public bool hasRanSeed;
+		public int ranSeed;
+		public int userLv;
+		public string userName;
+		public float[] evolveStats;
+		// skill id -> level
+		public Dictionary<int, int> skillLevels;
+		// A negative id marks an empty slot.
+		public int[] weaponIds;
+		public int[] weaponTranscends;
+		public int[] weaponLvs;
+		public int[] weaponStatIds;
+		public int[] weaponStatVals;
+	}
+
+	/// <summary>
 	/// Returns the Coroutine so a caller can yield on it until the server manager reports the game
 	/// has started.
 	/// </summary>
@@ -513,7 +540,8 @@
 	Dictionary<string, object> _startData;
 	/// <summary>
 	/// DoneGetUserDatas loads prefabs and Resources, which Unity allows only on the main thread, so
-	/// the work is handed over through CallToMainThread.
+	/// the work is handed over through CallToMainThread. Bad start data throws from there, not from
+	/// this call.
 	/// </summary>
 	public void RecvStartData(Dictionary<string, object> jsonData) {
 		_startData = jsonData;
@@ -522,82 +550,27 @@
 	
 	void DoneGetUserDatas()
 	{
-		var temp = _startData;
-		object result;
-
-		// ranSeed is the only optional key. Any other missing key throws KeyNotFoundException, and
-		// a value that is not a JsonArray becomes null and fails at Count.
-		if (temp.TryGetValue("ranSeed", out result))
-			RandomManager.SetSeed(int.Parse(result.ToString()));
-
-		int _userLv = int.Parse(temp["userLevel"].ToString());
-		string _userName = temp["userName"].ToString();
-
-		// For Weapon Build
-		Prime31.JsonArray arrObj = temp["evolveStats"] as JsonArray;
-		float[] _friendUserEvos = new float[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_friendUserEvos[i] = float.Parse(arrObj[i].ToString());
-		}
-
-		// [skillidx, skillLevel] pairs
-		arrObj = temp["skillLevels"] as JsonArray;
-		int[] _friendSkillDic = new int[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_friendSkillDic[i] = int.Parse(arrObj[i].ToString());
-		}
-		
-		// [weaponidx] 8
-		arrObj = temp["weaponIds"] as JsonArray;
-		int[] _weaponIdxArr = new int[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_weaponIdxArr[i] = int.Parse(arrObj[i].ToString());
-		}
-
-		arrObj = temp["weaponTranscends"] as JsonArray;
-		int[] _weaponTranscArr = new int[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_weaponTranscArr[i] = int.Parse(arrObj[i].ToString());
-		}
-		
-		arrObj = temp["weaponLvs"] as JsonArray;
-		int[] _weaponEvolveLevelArr = new int[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_weaponEvolveLevelArr[i] = int.Parse(arrObj[i].ToString());
-		}
-
-		arrObj = temp["weaponStatIds"] as JsonArray;
-		int[] _weaponStatIdArr = new int[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_weaponStatIdArr[i] = int.Parse(arrObj[i].ToString());
-		}
-
-		arrObj = temp["weaponStatVals"] as JsonArray;
-		int[] _weaponStatValArr = new int[arrObj.Count];
-		for (int i = 0; i < arrObj.Count; ++i)
-		{
-			_weaponStatValArr[i] = int.Parse(arrObj[i].ToString());
-		}
-
-		PlayerData.Instance.SetPvpEvolveStats(_friendUserEvos);
-
-		Dictionary<int, int> _dicBase = new Dictionary<int, int> ();
-		// Reads the flat list as [skill id, level] pairs; [3,2,7,0] gives {3:2, 7:0}. An odd
-		// length throws on the last index, and a repeated skill id makes Add throw.
-		for (int i = 0; i < _friendSkillDic.Length; i +=2 )
-		{
-			_dicBase.Add(_friendSkillDic[i], _friendSkillDic[i + 1]);
-		}
-
-		foreach (KeyValuePair<int, int> _pair in _dicBase)
-		{
-			// A level of zero or below skips the skill, so in the example skill 7 is skipped.
+		// Nothing is applied until the whole message has been read, so bad start data throws here
+		// and leaves the seed, stats, skills and weapons as they were.
+		PvpStartData startData = ReadStartData(_startData);
+
+		if (startData.hasRanSeed)
+			RandomManager.SetSeed(startData.ranSeed);
+
+		PlayerData.Instance.SetPvpEvolveStats(startData.evolveStats);
+		InitFriendSkills(startData.skillLevels);
+		InitFriendWeapons(startData);
+
+		// Runs last, after the skills and weapons are set up, and passes the user's level and name
+		// to the start UI.
+		_pvpStartItem.RecvStartGame(startData.userLv, startData.userName);
+	}
+
+	void InitFriendSkills(Dictionary<int, int> skillLevels)
+	{
+		foreach (KeyValuePair<int, int> _pair in skillLevels)
+		{
+			// A level of zero or below skips the skill; {3:2, 7:0} sets up skill 3 only.
 			if (0 >= _pair.Value) continue;
 
 			// Loads the prefab asset by skill id; a missing prefab is skipped without error.
@@ -608,12 +581,18 @@
 				_skillPrefab.GetComponent<SkillPointBase>().InGameInit(_pair.Value, true);
 			}
 		}
-		
-		// Exactly 8 weapon slots are read, so weaponIds, weaponTranscends and weaponLvs each need
-		// at least 8 entries. A negative id leaves that slot empty.
-		for (int i = 0; i < 8; ++i)
-		{
-			int _weaponTypeCode = _weaponIdxArr[i];
+	}
+
+	/// <summary>
+	/// Relies on CheckWeaponSlots having confirmed that every occupied slot has its entries in the
+	/// other weapon arrays.
+	/// </summary>
+	void InitFriendWeapons(PvpStartData startData)
+	{
+		// A negative id leaves that slot empty.
+		for (int i = 0; i < WEAPON_SLOT_COUNT; ++i)
+		{
+			int _weaponTypeCode = startData.weaponIds[i];
 			
 			if (0 > _weaponTypeCode) continue;
 
@@ -631,17 +610,136 @@
 				// The stat arrays hold 4 entries per slot, read in order of matching components;
 				// the second match in slot 2 uses index 2*4+1 = 9. More than 4 matches would read
 				// the next slot's stats.
-				_eqWeaponBase.Set(_weaponTypeCode, i, _weaponTranscArr[i], _weaponEvolveLevelArr[i]
+				int statIdx = i * WEAPON_STATS_PER_SLOT + loadCnt;
+				_eqWeaponBase.Set(_weaponTypeCode, i, startData.weaponTranscends[i], startData.weaponLvs[i]
 				                  , WeaponDataManager.Instance.weaponInform[_weaponTypeCode].attackPower.Value
-				                  , _weaponStatIdArr[i * 4 + loadCnt], _weaponStatValArr[i * 4 + loadCnt], true);
+				                  , startData.weaponStatIds[statIdx], startData.weaponStatVals[statIdx], true);
 
 				loadCnt++;
 			}
 		}
-		
-		// Runs last, after the skills and weapons are set up, and passes the user's level and name
-		// to the start UI.
-		_pvpStartItem.RecvStartGame(_userLv, _userName);
+	}
+
+	/// <summary>
+	/// Converts and checks the start JSON without touching any game state. Throws a
+	/// FormatException that names the field when something is missing or malformed.
+	/// </summary>
+	static PvpStartData ReadStartData(Dictionary<string, object> jsonData)
+	{
+		PvpStartData startData = new PvpStartData();
+
+		// ranSeed is the only optional key.
+		startData.hasRanSeed = jsonData.ContainsKey("ranSeed");
+		if (startData.hasRanSeed)
+			startData.ranSeed = ReadInt(jsonData["ranSeed"], "ranSeed");
+
+		startData.userLv = ReadInt(ReadValue(jsonData, "userLevel"), "userLevel");
+		startData.userName = ReadValue(jsonData, "userName").ToString();
+		startData.evolveStats = ReadFloatArray(jsonData, "evolveStats");
+		startData.skillLevels = ReadSkillLevels(jsonData, "skillLevels");
+		startData.weaponIds = ReadIntArray(jsonData, "weaponIds");
+		startData.weaponTranscends = ReadIntArray(jsonData, "weaponTranscends");
+		startData.weaponLvs = ReadIntArray(jsonData, "weaponLvs");
+		startData.weaponStatIds = ReadIntArray(jsonData, "weaponStatIds");
+		startData.weaponStatVals = ReadIntArray(jsonData, "weaponStatVals");
+
+		CheckWeaponSlots(startData);
+		return startData;
+	}
+
+	/// <summary>
+	/// Reads the flat list as [skill id, level] pairs; [3,2,7,0] gives {3:2, 7:0}.
+	/// </summary>
+	static Dictionary<int, int> ReadSkillLevels(Dictionary<string, object> jsonData, string key)
+	{
+		int[] flat = ReadIntArray(jsonData, key);
+		if (flat.Length % 2 != 0)
+			throw StartDataError(key, "has a skill id without a level");
+
+		Dictionary<int, int> skillLevels = new Dictionary<int, int>();
+		for (int i = 0; i < flat.Length; i += 2)
+		{
+			if (skillLevels.ContainsKey(flat[i]))
+				throw StartDataError(key, "repeats skill id " + flat[i]);
+			skillLevels.Add(flat[i], flat[i + 1]);
+		}
+		return skillLevels;
+	}
+
+	/// <summary>
+	/// Only occupied slots need entries in the other arrays, so those may end early when the last
+	/// slots are empty.
+	/// </summary>
+	static void CheckWeaponSlots(PvpStartData startData)
+	{
+		CheckLength(startData.weaponIds, "weaponIds", WEAPON_SLOT_COUNT);
+		for (int i = 0; i < WEAPON_SLOT_COUNT; ++i)
+		{
+			if (0 > startData.weaponIds[i]) continue;
+
+			CheckLength(startData.weaponTranscends, "weaponTranscends", i + 1);
+			CheckLength(startData.weaponLvs, "weaponLvs", i + 1);
+			CheckLength(startData.weaponStatIds, "weaponStatIds", (i + 1) * WEAPON_STATS_PER_SLOT);
+			CheckLength(startData.weaponStatVals, "weaponStatVals", (i + 1) * WEAPON_STATS_PER_SLOT);
+		}
+	}
+
+	static void CheckLength(int[] values, string key, int needed)
+	{
+		if (values.Length < needed)
+			throw StartDataError(key, "needs at least " + needed + " entries but has " + values.Length);
+	}
+
+	static object ReadValue(Dictionary<string, object> jsonData, string key)
+	{
+		object result;
+		if (!jsonData.TryGetValue(key, out result) || result == null)
+			throw StartDataError(key, "is missing");
+		return result;
+	}
+
+	static JsonArray ReadJsonArray(Dictionary<string, object> jsonData, string key)
+	{
+		JsonArray arrObj = ReadValue(jsonData, key) as JsonArray;
+		if (arrObj == null)
+			throw StartDataError(key, "is not an array");
+		return arrObj;
+	}
+
+	static int[] ReadIntArray(Dictionary<string, object> jsonData, string key)
+	{
+		JsonArray arrObj = ReadJsonArray(jsonData, key);
+		int[] values = new int[arrObj.Count];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			values[i] = ReadInt(arrObj[i], key + "[" + i + "]");
+		}
+		return values;
+	}
+
+	static float[] ReadFloatArray(Dictionary<string, object> jsonData, string key)
+	{
+		JsonArray arrObj = ReadJsonArray(jsonData, key);
+		float[] values = new float[arrObj.Count];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			if (arrObj[i] == null || !float.TryParse(arrObj[i].ToString(), out values[i]))
+				throw StartDataError(key + "[" + i + "]", "is not a number");
+		}
+		return values;
+	}
+
+	static int ReadInt(object value, string field)
+	{
+		int result;
+		if (value == null || !int.TryParse(value.ToString(), out result))
+			throw StartDataError(field, "is not a whole number");
+		return result;
+	}
+
+	static System.FormatException StartDataError(string field, string problem)
+	{
+		return new System.FormatException("PvP start data: " + field + " " + problem);
 	}
 	#endregion // Init Pvp Game
 }
